The tax package and tax file name tests say very little about what they saw. Three differently damaged packages only have to raise the same RepositoryException, so one refused for the wrong reason passes unnoticed. When a round trip or a file name comparison fails, the first mismatch hides everything else that was read. Make the test output show what was read back from a package, how each file name was split, and which error each refused input produced. Every existing check must stay as strict as it is.

The weak spot is the damaged package test. A missing signature, an unlisted file and an absent description are each passed to ValidateContent, and each must raise RepositoryException. A fourth case, the cut-off container, must raise the same type from Read. The returned exception is thrown away every time, so a green run says that something was refused but not why. If the missing-signature package were refused because its description could not be parsed, the test would pass just the same.

The round-trip test has the opposite problem. It reads a package, validates it and then compares one property after another. The first comparison that fails ends the test, and the report holds that one pair of values. If the exchange GUID differs, I learn nothing about whether the document, its signature or the two parties arrived intact, although that is what separates a single lost field from a description read wrongly throughout.

The file name test behaves the same way. A parsed name yields eight parts that depend on one another, because a split shifted by one segment moves them all. A failure on the relay code alone does not show that shift, whereas seeing all the parts on adjacent lines does.

xunit already has a channel for this: an ITestOutputHelper passed to the constructor, whose text is attached to the individual test. Console output would be the obvious alternative, but xunit 2 does not capture it per test, so it would be lost or mixed up with other tests. The class therefore gets a constructor that stores the helper. xunit creates the instance itself, so nothing else should need to construct it.

The helper interface lives in Xunit.Abstractions in xunit 2, and I add that namespace. The project is probably on that version, given how ordinary the rest of its xunit use looks, but the package reference should be checked. In version 3 the interface sits in Xunit itself, and the extra using would have to go.

For refusals I want the answer written before it is judged. Assert.Throws judges first and returns the exception only on success, so logging its result would be silent in exactly the runs where the output matters most. AssertRefused uses Record.Exception instead, writes what came back, and then calls Assert.IsType with the expected type. Both Assert.Throws and Assert.IsType demand the exact type, not a derived one, and a null result fails IsType, so the check is as strict as before.

There are three outcomes to write. No exception gives a line saying the input was not refused. An exception of another type is written whole, because IsType reports only the type and the stack trace would otherwise vanish. The expected type gets its name and message, followed by those of every inner exception, since a repository error may well wrap a lower-level one that explains it.

I considered asserting on the message text, which would pin the reason down properly. I leave that out: the wording belongs to the library, I have no basis here for stating what it should be, and such a check would break on every rephrasing. Showing the message lets a reader judge the reason without turning the wording into a contract.

The three content cases share a small wrapper, AssertContentRefused, which also writes the number of files in the package. That count helps because two of the cases are about one file too few or too many. The package built in memory, for instance, receives only decl.bin, so its line should read "No description: files in the package: 1", followed by the refusal and its message. Today that case leaves no trace at all when it passes.

The cut-off container is different, since it is Read that must refuse it. I take the half into a variable first and write both lengths. If the full container came to 1001 bytes, the integer division would give 500, and the output would say 500 of 1001 bytes. The bytes handed to Read are the same as before. Moving the Take out of the lambda also means that only Read can raise the exception being checked.

For the round trip I write the container size before reading and the file count before ValidateContent, so both are available even if validation throws. The description follows straight after validation and ahead of the first comparison. It covers the GUID, the type and transaction with their codes, both parties, and each document with its signatures. Diagnostics must not become the reason for a failure, so Sender and Recipient are read with a null-conditional: a party lost in serialization prints as blank, and the test goes on to its own comparisons.

The file name helper takes the parsed object and writes every part. For NO_NDS_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f.xml a correct parse shows type NO, subtype NDS, relay 7701 and target 7702, then INN 7701234567, KPP 770101001, individual False and date 2021-03-05. For the twelve-digit name the KPP would simply be empty, so I put quotes around the INN and KPP to make an empty value visible.

The two malformed names go through AssertRefused with FormatException. NO_NDS_7701_7701234567_20210305_1.xml must be refused for having too few segments, and today any FormatException satisfies that, even one from converting a number. Afterwards the type is still what decides, but the message stands under the label "Too few segments". The impossible date needs nothing, because TryParse answers null there and Assert.Null already prints whatever else it receives.

No new test case is needed, since the same inputs and expectations remain and only the output grows. What deserves checking is that all four package refusals still require RepositoryException and both names still require FormatException, and that the messages now shown do match their labels. If one turns out not to, that is a finding about the library or the test data, to be handled on its own.

@@ -17,12 +17,20 @@
 using TORDALOR.Tax.Repository;
 using TORDALOR.Tax.RepositoryXml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LANBEREL.Tax.Tests
 {
     public class TaxPackageTests
     {
         private static readonly byte[] Declaration = Encoding.UTF8.GetBytes("<Файл ИдФайл=\"NO_NDS\"/>");
+
+        private readonly ITestOutputHelper _output;
+
+        public TaxPackageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         private static PackageXml Description()
         {
@@ -49,6 +57,68 @@
             return package;
         }
 
+        // Puts the whole description into the test output, so that one failed comparison can be
+        // seen beside everything else that was read.
+        private void LogDescription(PackageXml description)
+        {
+            _output.WriteLine("Exchange {0}", description.ExсhangeGuid);
+            _output.WriteLine("  type {0} ({1}), transaction {2} ({3})",
+                description.ExchangeType, description.ExchangeTypeCode,
+                description.TransactionType, description.TransactionCode);
+            // A party lost on the way is shown blank; the checks of the test decide about it.
+            _output.WriteLine("  sender {0} ({1}), recipient {2} ({3})",
+                description.Sender?.ID, description.Sender?.Role,
+                description.Recipient?.ID, description.Recipient?.Role);
+            foreach (var document in description.Documents)
+            {
+                _output.WriteLine("  document {0}: type code {1}, content {2}, zipped: {3}",
+                    document.File.Name, document.DocumentTypeCodeStr, document.ContentType, document.IsZipped);
+                foreach (var signature in document.Signatures)
+                    _output.WriteLine("    signature {0} ({1})", signature.Name, signature.Role);
+            }
+        }
+
+        // Shows all parts of a parsed name together: a split shifted by one segment moves them all.
+        private void LogTaxFileName(XmlTaxFileName name)
+        {
+            _output.WriteLine("Parsed {0}", name);
+            _output.WriteLine("  type {0}, subtype {1}, relay {2}, target {3}",
+                name.TaxType, name.TaxSubtype, name.RelayTaxCode, name.TargetTaxCode);
+            _output.WriteLine("  INN '{0}', KPP '{1}', individual: {2}, date {3:yyyy-MM-dd}",
+                name.Inn, name.Kpp, name.IsIndividual, name.Date);
+        }
+
+        // Runs a step that must be refused and writes the answer out before judging it. The type
+        // alone does not tell whether the refusal came for the intended reason; the message does.
+        private void AssertRefused<TException>(string damage, Action step) where TException : Exception
+        {
+            var refusal = Record.Exception(step);
+            if (refusal == null)
+            {
+                _output.WriteLine("{0}: not refused", damage);
+            }
+            else if (refusal.GetType() != typeof(TException))
+            {
+                // Written whole, since the stack trace is what leads to an unexpected failure.
+                _output.WriteLine("{0}: failed otherwise: {1}", damage, refusal);
+            }
+            else
+            {
+                _output.WriteLine("{0}: refused", damage);
+                for (var cause = refusal; cause != null; cause = cause.InnerException)
+                    _output.WriteLine("  {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            // The exact type is required, as Assert.Throws requires it.
+            Assert.IsType<TException>(refusal);
+        }
+
+        private void AssertContentRefused(string damage, Package package)
+        {
+            _output.WriteLine("{0}: files in the package: {1}", damage, package.FilesCount);
+            AssertRefused<RepositoryException>(damage, () => package.ValidateContent());
+        }
+
         private static byte[] Write(IPackage package)
         {
             using (var stream = new MemoryStream())
@@ -63,10 +133,13 @@
         {
             var xml = Description();
             var bytes = Write(Build(xml));
+            _output.WriteLine("Written container: {0} bytes", bytes.Length);
 
             var read = new Package();
             read.Read(new MemoryStream(bytes));
+            _output.WriteLine("Files read back: {0}", read.FilesCount);
             var description = read.ValidateContent();
+            LogDescription(description);
 
             Assert.Equal(3, read.FilesCount);
             Assert.Equal(xml.ExсhangeGuid, description.ExсhangeGuid);
@@ -94,7 +167,7 @@
             var missing = new Package();
             // The description still lists decl.bin.sig, but the package carries no such file.
             missing.Read(new MemoryStream(Write(Build(Description(), withSignature: false))));
-            Assert.Throws<RepositoryException>(() => missing.ValidateContent());
+            AssertContentRefused("Missing signature", missing);
 
             // A file that the description does not list.
             var extra = Build(Description());
@@ -102,21 +175,23 @@
             extra.AddFile(new PackageFile("stranger.txt", new byte[] { 0 }));
             var withExtra = new Package();
             withExtra.Read(new MemoryStream(Write(extra)));
-            Assert.Throws<RepositoryException>(() => withExtra.ValidateContent());
+            AssertContentRefused("Unlisted file", withExtra);
 
             // No description at all.
             var bare = new Package();
             // Never written or read: ValidateContent is checked on a package built in memory that
             // holds no description file.
             bare.AddFile(new PackageFile("decl.bin", Declaration));
-            Assert.Throws<RepositoryException>(() => bare.ValidateContent());
+            AssertContentRefused("No description", bare);
 
             // A cut-off container.
             var bytes = Write(Build(Description()));
+            var half = bytes.Take(bytes.Length / 2).ToArray();
+            _output.WriteLine("Cut-off container: {0} of {1} bytes", half.Length, bytes.Length);
             var cut = new Package();
             // Only the first half of the bytes reaches Read, which must refuse it itself rather
             // than leave the failure to ValidateContent.
-            Assert.Throws<RepositoryException>(() => cut.Read(new MemoryStream(bytes.Take(bytes.Length / 2).ToArray())));
+            AssertRefused<RepositoryException>("Cut-off container", () => cut.Read(new MemoryStream(half)));
         }
 
         [Fact]
@@ -165,6 +240,7 @@
             // 19-digit block of a 10-digit INN plus a 9-digit KPP, the date 20210305, and a
             // trailing part that ToString must reproduce unchanged.
             var company = XmlTaxFileName.Parse("NO_NDS_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f.xml");
+            LogTaxFileName(company);
             Assert.Equal("NO", company.TaxType);
             Assert.Equal("NDS", company.TaxSubtype);
             Assert.Equal(7701, company.RelayTaxCode);
@@ -178,14 +254,15 @@
             // A 12-digit INN block has no KPP, so the name is read as an individual's with an
             // empty Kpp.
             var person = XmlTaxFileName.Parse("NO_NDFL3_0001_0001_770123456789_20210305_1.xml");
+            LogTaxFileName(person);
             Assert.True(person.IsIndividual);
             Assert.Equal("770123456789", person.Inn);
             Assert.Equal(string.Empty, person.Kpp);
 
             // A name with too few segments and one ending in .txt both make Parse throw
             // FormatException.
-            Assert.Throws<FormatException>(() => XmlTaxFileName.Parse("NO_NDS_7701_7701234567_20210305_1.xml"));
-            Assert.Throws<FormatException>(() => XmlTaxFileName.Parse("NO_NDS_7701_7702_7701234567770101001_20210305_1.txt"));
+            AssertRefused<FormatException>("Too few segments", () => XmlTaxFileName.Parse("NO_NDS_7701_7701234567_20210305_1.xml"));
+            AssertRefused<FormatException>("Wrong extension", () => XmlTaxFileName.Parse("NO_NDS_7701_7702_7701234567770101001_20210305_1.txt"));
             // February 31 is no real date: TryParse answers null instead of throwing.
             Assert.Null(XmlTaxFileName.TryParse("NO_NDS_7701_7702_7701234567770101001_20210231_1.xml"));
         }
